Attach for the tree list box accepts any set of scroll annotation kinds, but the property filter offered alongside it has one fixed form. It always admits the properties of focused, checked, warning and error annotations. A host that annotates only checked items therefore still allows warning and error settings that it never uses. Callers need a way to obtain a filter restricted to the kinds they choose, with the annotation type property always available. DefaultFilter must keep giving the answers it gives today, and existing registration and attachment must be unaffected.

The mismatch is between two public entry points of this class. Attach takes a ScrollAnnotationType argument, so a caller decides which kinds of annotation the list box gets. DefaultFilter takes nothing and returns one shared instance whose answers are fixed. Whatever set a host attaches, the only filter it can get from here is the one that covers FocusedItem, CheckedItems, Warning and Error together.

The cause is in the two filter methods. For annotation properties, each returns a single expression that compares the name with Type and then tries the kind-specific check for each of the four kinds in turn. The kinds are written into the expression, and the filter object holds no state, so nothing can narrow them. The constructor is also private and takes no parameters, which leaves Instance as the only filter that can exist.

I want the set of kinds to be state of the filter. The constructor takes a ScrollAnnotationType and stores it, and both methods go through the four known kinds and consult only those that are in the stored set. A new public method, GetFilterFor, builds a filter for the set the caller passes. The constructor has to become internal, because in C# an outer class cannot call a private constructor of its nested class.

An alternative is to leave AllowProperty alone and rely on ShowProperty, because its kind-specific checks also receive the properties object. They probably look at the Type currently set on that object, although that still has to be checked. Even if they do, that answers a different question: which settings matter for the current value, not which kinds the host supports at all. AllowProperty does not pass that object on to its kind-specific checks, so it would still accept the properties of all four kinds. Another alternative is to narrow DefaultFilter to the kinds that Attach uses by default, but that would silently drop the FocusedItem properties, which it admits today.

Take a property name that only the Warning check accepts, on an annotation properties object. Under the present lines AllowProperty returns true for it, because the expression reaches the Warning check whatever the host attached. With a filter obtained for CheckedItems, the loop skips FocusedItem, Warning and Error, the CheckedItems check rejects the name, and the result is false. With a filter for CheckedItems combined with Warning, the same name gives true again. The name Type gives true in all of these cases, because it is compared before any kind is considered.

Keeping DefaultFilter exact is the main constraint. Its instance is built with all four kinds, and membership is tested as (types & type) == type. For a set that was made by combining those four values, this test holds for each of them regardless of their numeric values, so every check that runs today still runs. The array lists the kinds in the same order as the present expressions, and the loop stops at the first check that accepts the name, just as the || chain does. DefaultFilter also continues to return the same shared object on every read.

Some inputs to GetFilterFor need a defined meaning. An empty set gives a filter that lets only Type through for annotation properties, which is the consistent reading of having no kinds. Kinds outside the four known ones add nothing, because the loop never asks about them, and I state that in the method's comment. If a property name is shared by several kinds, it passes as soon as one included kind accepts it. Properties objects that are not annotation properties keep the present rule, under which every non-empty name passes, because the set describes only annotation kinds.

I do not have Attach apply a filter on its own. It passes the behavior source type and the annotation kinds in the argument array, and adding something there would depend on how BehaviorManager interprets that array. TreeListBoxBase calls Register with no arguments and Attach with itself and a type, and both calls have to keep compiling and doing what they do now. A comment on Attach that points to the restricted filter is enough to connect the two. GetFilterFor creates a new object on each call, which is acceptable because the filter holds only one enum value and a host probably asks for it once.

A few comments need attention as well. The remark on DefaultScrollAnnotations speaks of the filter as if there were only one, so it should name DefaultFilter. The comments inside the two methods should say that only the included kinds are consulted. The summary at the top of the file should mention that the filter can be limited to chosen kinds, since that is now part of what this class offers.

Tests should first pin DefaultFilter: for each of the four kinds, a name that its check accepts must still be allowed, and Type must pass. Next, a filter for CheckedItems alone should reject a name that only the Warning check accepts, and should still allow a CheckedItems name. The same pair is worth asserting through ShowProperty, with the properties object set so that the Warning check would accept the name, because otherwise the rejection proves nothing. Finally, an empty set should admit Type and nothing specific to a kind, and a properties object of another sort should accept any non-empty name from a restricted filter.

@@ -3,7 +3,8 @@
  * Data and data-presence queries go straight to the list box. Annotations depend on whether its
  * vertical scroll bar passes a shared visibility check. Item-check events become a CheckedItems
  * data-change notification. A nested filter decides which behavior properties are allowed and
- * shown, and Attach attaches the behavior with this source and a chosen set of annotation kinds.
+ * shown, either for its default annotation kinds or for kinds chosen by the caller, and Attach
+ * attaches the behavior with this source and a chosen set of annotation kinds.
  */
 using System;
 using System.ComponentModel;
@@ -16,40 +17,69 @@
 	[Browsable(false)]
 	public sealed class ScrollAnnotationsBehaviorSourceForTreeListBox : ScrollAnnotationsBehaviorSourceForListBox<TreeListBoxBase> {
 		/// <summary>
-		/// Attach uses this when no kinds are given; FocusedItem is not part of it, although the
-		/// filter still admits FocusedItem properties.
+		/// Attach uses this when no kinds are given; FocusedItem is not part of it, although
+		/// DefaultFilter still admits FocusedItem properties.
 		/// </summary>
 		const ScrollAnnotationType DefaultScrollAnnotations = ScrollAnnotationType.CheckedItems | ScrollAnnotationType.Warning | ScrollAnnotationType.Error;
+		/// <summary>
+		/// The kinds whose properties DefaultFilter admits.
+		/// </summary>
+		const ScrollAnnotationType DefaultFilterAnnotations = ScrollAnnotationType.FocusedItem | ScrollAnnotationType.CheckedItems | ScrollAnnotationType.Warning | ScrollAnnotationType.Error;
 		public static IBehaviorPropertiesFilter DefaultFilter { get { return ScrollAnnotationsBehaviorPropertiesFilterForTreeListBox.Instance; } }
+		/// <summary>
+		/// Returns a filter that admits, besides the Type property, only the annotation properties
+		/// of the given kinds. Kinds other than FocusedItem, CheckedItems, Warning and Error add
+		/// nothing to it.
+		/// </summary>
+		public static IBehaviorPropertiesFilter GetFilterFor(ScrollAnnotationType type) {
+			return new ScrollAnnotationsBehaviorPropertiesFilterForTreeListBox(type);
+		}
 		sealed class ScrollAnnotationsBehaviorPropertiesFilterForTreeListBox : IBehaviorPropertiesFilter {
-			private ScrollAnnotationsBehaviorPropertiesFilterForTreeListBox() { }
+			static readonly ScrollAnnotationType[] knownTypes = new ScrollAnnotationType[] {
+				ScrollAnnotationType.FocusedItem,
+				ScrollAnnotationType.CheckedItems,
+				ScrollAnnotationType.Warning,
+				ScrollAnnotationType.Error
+			};
+			readonly ScrollAnnotationType types;
+			internal ScrollAnnotationsBehaviorPropertiesFilterForTreeListBox(ScrollAnnotationType types) {
+				this.types = types;
+			}
 			bool IBehaviorPropertiesFilter.AllowProperty(BehaviorProperties properties, string propertyName) {
 				if(properties is IScrollAnnotationsBehaviorProperties) {
 					// For annotation properties, the Type property always passes; any other name
-					// passes when one of the four kind-specific checks (FocusedItem, CheckedItems,
-					// Warning, Error) accepts it.
-					return    string.Equals(nameof(IScrollAnnotationsBehaviorProperties.Type), propertyName, StringComparison.Ordinal)
-						   || AllowProperty(ScrollAnnotationType.FocusedItem, propertyName)
-						   || AllowProperty(ScrollAnnotationType.CheckedItems, propertyName)
-						   || AllowProperty(ScrollAnnotationType.Warning, propertyName)
-						   || AllowProperty(ScrollAnnotationType.Error, propertyName);
+					// passes when the kind-specific check of a kind included in this filter
+					// accepts it.
+					if(string.Equals(nameof(IScrollAnnotationsBehaviorProperties.Type), propertyName, StringComparison.Ordinal))
+						return true;
+					foreach(ScrollAnnotationType type in knownTypes) {
+						if(IncludesType(type) && AllowProperty(type, propertyName))
+							return true;
+					}
+					return false;
 				}
 				// Properties of any other kind pass for every non-empty name.
 				return !string.IsNullOrEmpty(propertyName);
 			}
 			bool IBehaviorPropertiesFilter.ShowProperty(BehaviorProperties properties, string propertyName) {
 				if(properties is IScrollAnnotationsBehaviorProperties) {
-					// Same rule as AllowProperty, except that the kind-specific checks are also
-					// given the properties object itself.
-					return    string.Equals(nameof(IScrollAnnotationsBehaviorProperties.Type), propertyName, StringComparison.Ordinal)
-						   || ShowProperty((IScrollAnnotationsBehaviorProperties)properties, ScrollAnnotationType.FocusedItem, propertyName)
-						   || ShowProperty((IScrollAnnotationsBehaviorProperties)properties, ScrollAnnotationType.CheckedItems, propertyName)
-						   || ShowProperty((IScrollAnnotationsBehaviorProperties)properties, ScrollAnnotationType.Warning, propertyName)
-						   || ShowProperty((IScrollAnnotationsBehaviorProperties)properties, ScrollAnnotationType.Error, propertyName);
+					// Same rule as AllowProperty, except that the checks of the included kinds are
+					// also given the properties object itself.
+					if(string.Equals(nameof(IScrollAnnotationsBehaviorProperties.Type), propertyName, StringComparison.Ordinal))
+						return true;
+					var annotationProperties = (IScrollAnnotationsBehaviorProperties)properties;
+					foreach(ScrollAnnotationType type in knownTypes) {
+						if(IncludesType(type) && ShowProperty(annotationProperties, type, propertyName))
+							return true;
+					}
+					return false;
 				}
 				return !string.IsNullOrEmpty(propertyName);
 			}
-			internal static readonly IBehaviorPropertiesFilter Instance = new ScrollAnnotationsBehaviorPropertiesFilterForTreeListBox();
+			bool IncludesType(ScrollAnnotationType type) {
+				return (types & type) == type;
+			}
+			internal static readonly IBehaviorPropertiesFilter Instance = new ScrollAnnotationsBehaviorPropertiesFilterForTreeListBox(DefaultFilterAnnotations);
 		}
 		public static void Register() {
 			BehaviorManager.Register<TreeListBoxBase, ScrollAnnotationsBehavior, ScrollAnnotationsBehaviorSourceForTreeListBox>(source => new ScrollAnnotationsBehaviorSourceForTreeListBox((TreeListBoxBase)source));
@@ -57,6 +87,10 @@
 		public static void Suppress(Type componentType) {
 			BehaviorManager.Suppress(componentType, typeof(ScrollAnnotationsBehaviorSourceForTreeListBox));
 		}
+		/// <summary>
+		/// Attaches the behavior with the given annotation kinds. GetFilterFor returns a properties
+		/// filter restricted to the same kinds.
+		/// </summary>
 		public static void Attach(TreeListBoxBase source, ScrollAnnotationType type = DefaultScrollAnnotations) {
 			// The configuration callback is empty; the source type and the annotation kinds are
 			// passed in the argument array.
